In the last minute of the nuclear bomb countdown, nobody hears anything. The holder and the working staff get a notice with one minute left, then silence until time is up. Players in the city are never told that the hospital protects them until the blast is over. With 30 and 10 seconds left, the holder should narrate the seconds and working staff should hear them on the radio. Players whom the blast would kill should be told to shelter in the hospital, at those moments and again as the final 15-second countdown starts. The once-a-minute notices and the blast's victims must stay as they are.

The bomb's time budget is 300000 ms, and each call to Execute takes one second off it. Progress is only reported when TiempoCuenta reaches 60, so the reports fall at 240000, 180000, 120000 and 60000 ms remaining. The next multiple would be zero, and by then the time has already run out. The minute in which a defuse is most urgent is therefore the only one without a report before its end.

There is a second gap beside it. The radio message goes only to people who are working and who are either paramedics or hold the comandos_empresas right. The blast section lets players in Juego.SalaHospital survive and tells them why, but that explanation only arrives once the bomb has gone off. A player who doesn't already know the rule has no way to act on it.

I see these as one need: the end of the countdown should tell people what they can still do. Staff can still stop the bomb, and everybody else can still reach the hospital. Both messages belong to the same moments, so I want one small set of marks to drive them.

I choose 30000 and 10000 ms. Thirty seconds leaves staff some time to react, and ten is a last call. More marks would crowd the chat just before the 15-second countdown starts its own per-second whispers. I keep the values in one array, AvisosFinales, so the rhythm can be adjusted without touching the branch that uses it.

One alternative is to lower the 60 that TiempoCuenta is compared with once the last minute begins. I reject it because that counter defines the minute window, and its texts divide by 60000. With 30000 ms left, that integer division gives 0, so the holder would announce zero minutes. A separate branch that divides by 1000 keeps both units right and leaves the counter alone.

Take the 240th counted call. TiempoRestante is 60000 and TiempoCuenta is 60, so the holder says "*alterando bomba nuclear (1 minutos restantes)*" and staff hear "1 minuto(s)". That stays exactly the same, because the minute branch is tested first and keeps its wording. Afterwards TiempoCuenta goes back to 0.

Now take the 270th counted call. TiempoRestante is 30000 and TiempoCuenta is 30, so today the comparison with 60 fails and the call ends silently. With the new branch, the holder narrates 30 segundos restantes, working staff hear that they have 30 segundos, and exposed players are told to go to the hospital. The 290th call does the same with 10. The 271st call, at 29000 ms, matches no mark and stays quiet.

The marks are compared for equality, which is safe because the value starts at 300000 and drops in steps of 1000, so it lands on both numbers exactly once. A mark that was not a multiple of 1000 would never match, and I say so in the comment on the array. The two branches cannot collide either, since at both marks TiempoCuenta is well below 60.

The staff radio now has two callers, so its loop moves into AvisarEquipo, which takes the finished text. The recipient test stays as it is: paramedic employment or the comandos_empresas right, and Trabajando in either case. I drop the lock around that loop because it locks on a list created by ToList in that very expression. No other thread can hold that object, so it never excluded anybody. The iteration still runs over a snapshot.

For the shelter warning I need to know whom the blast would kill. The blast section decides that inline: on-duty moderators, anybody with VIPRank above 1, and arrested or dead players are skipped. Copying those conditions would invite the warning and the blast to drift apart, so I move them into AfectaBomba and let both use it. A player with VIPRank 2 is skipped by the blast today, and is still skipped, and now also gets no pointless advice to run. A player with VIPRank 1 who is neither arrested nor dead, nor an on-duty moderator, is affected, and is warned unless already in the hospital.

The hospital check stays outside AfectaBomba on purpose. In the blast, a sheltered player isn't simply skipped: that player gets a whisper of their own explaining the survival. Folding the room into the helper would lose that message. The warning compares CurrentRoomId with Juego.SalaHospital itself and leaves out those already there. The blast makes its own check when it happens, so the warning is advice and promises nothing: somebody who leaves the hospital after it is still hit.

The last warning comes once the time is up, just before the countdown thread is created. Its text says the bomb can no longer be stopped and uses Cuenta, so it reads 15 and would follow that number if it changed. I send it from Execute and not from the thread because the comment on the thread says exceptions there escape the surrounding try. In Execute, a failure reaches the existing catch, which ends the timer. The price is that a failure at that point would also prevent the blast, but a failing unhandled thread could take down far more, so I accept it. Sending it first also puts the advice ahead of the first countdown whisper.

The wording has to respect the gap between the two phases. At 30 and 10 seconds, what runs out is the time to defuse, and the 15-second countdown only follows after that. The earlier warnings therefore speak of seconds left to stop the bomb, not seconds until it explodes. Roughly 45 seconds remain between the first advice and the blast, which should probably be enough to reach the hospital, though that depends on how players travel between rooms. Timers of type "bomba" are created with the same four constructor arguments as before, so nothing changes for whoever starts one, and the opening file comment needs to mention the new warnings.

A test should drive Execute 300 times with a valid holder and check that the minute notices still fall on calls 60, 120, 180 and 240, and the second-based ones only on 270 and 290. It should include one exposed player in an ordinary room, one in the hospital, one with VIPRank 2 and one arrested, and expect shelter advice only for the first: at both marks and once more on call 300. A bomb stopped after call 270 should produce no advice at ten seconds. After the blast, the same first player should be the only casualty among those four, which pins down that the shared condition hasn't shifted.

@@ -2,9 +2,11 @@
  * Runs the nuclear bomb countdown as a global timer whose first parameter is the GameClient
  * holding the bomb. Each Execute call counts as one second taken off a five-minute TiempoRestante.
  * While the holder stays valid and Juego.EstadoBomba stays set, every sixtieth call has the holder
- * narrate progress and radios working paramedic or business-command staff. If the holder drops
- * out, everyone is told the city is safe and the timer ends. When time runs out, a separate thread
- * broadcasts a 15-second countdown and then kills exposed players outside the hospital, while
+ * narrate progress and radios working paramedic or business-command staff. Inside the last minute
+ * the same happens at the marks in AvisosFinales, and players the blast would kill are told to
+ * shelter in the hospital; they are told once more when the final countdown starts. If the holder
+ * drops out, everyone is told the city is safe and the timer ends. When time runs out, a separate
+ * thread broadcasts a 15-second countdown and then kills exposed players outside the hospital, while
  * Execute itself clears EstadoBomba and finishes the timer at once.
  */
 using Plus.Communication.Packets.Outgoing.Inventory.Purse;
@@ -23,6 +25,13 @@
     /// </summary>
     public class BombaTiempo : TiempoSistema
     {
+        /// <summary>
+        /// Values of TiempoRestante, in milliseconds, that trigger a warning inside the last
+        /// minute. They must be multiples of 1000, because TiempoRestante drops by 1000 per call
+        /// and is compared for equality.
+        /// </summary>
+        private static readonly int[] AvisosFinales = { 30000, 10000 };
+
         /// <summary>
         /// Tiempo is handed to the base class but not used for the countdown here; the bomb length
         /// is fixed at 5 minutes, so 5 * 60000 = 300000 ms, which the 1000 ms taken per call uses
@@ -76,22 +85,17 @@
                     if (TiempoCuenta == 60)
                     {
                         Juego.Chat(Client, "*alterando bomba nuclear (" + TiempoRestante / 60000 + " minutos restantes)*", 4);
-                        lock (PlusEnvironment.GetGame().GetClientManager().GetClients.ToList())
-                        {
-                            foreach (var TClient in PlusEnvironment.GetGame().GetClientManager().GetClients.ToList())
-                            {
-                                if (TClient == null || TClient.GetHabbo() == null || TClient.GetRoleplay() == null) continue;
-                                // A recipient must be a paramedic employee or hold the
-                                // comandos_empresas right, and in either case must be currently
-                                // working (Trabajando).
-                                if (!Juego.EmpleoPermiso(TClient, "paramedico") && !TClient.GetHabbo().GetPermissions().HasRight("comandos_empresas")) continue;
-                                else if (!TClient.GetRoleplay().Trabajando) continue;
-                                
-                                TClient.SendWhisper("[RADIO] La bomba nuclear se activo tienes " + TiempoRestante / 60000 + " minuto(s) para detenerla.", 30);
-                            }
-                        }
+                        AvisarEquipo("[RADIO] La bomba nuclear se activo tienes " + TiempoRestante / 60000 + " minuto(s) para detenerla.");
                         // Resetting the counter starts the next one-minute window.
                         TiempoCuenta = 0;
+                    }
+                    // Inside the last minute the time is given in seconds. TiempoCuenta is left
+                    // alone, since these marks do not start a new one-minute window.
+                    else if (AvisosFinales.Any(Aviso => Aviso == TiempoRestante))
+                    {
+                        Juego.Chat(Client, "*alterando bomba nuclear (" + TiempoRestante / 1000 + " segundos restantes)*", 4);
+                        AvisarEquipo("[RADIO] La bomba nuclear sigue activa tienes " + TiempoRestante / 1000 + " segundos para detenerla.");
+                        AvisarRefugio("[CNN] La bomba nuclear sigue activa y quedan " + TiempoRestante / 1000 + " segundos para detenerla, refugiate en el hospital.");
                     }
                     return;
                 }
@@ -100,6 +104,9 @@
                 // thread built up.
                 int Cuenta = 15;
                 int BombaMuertes = 0;
+                // The last shelter warning is sent from here and not from the thread, so that a
+                // failure while sending it still reaches the catch below.
+                AvisarRefugio("[CNN] Ya no se puede detener la bomba nuclear, tienes " + Cuenta + " segundos para refugiarte en el hospital.");
                 // The countdown and blast run on a new thread so the one-second sleeps do not
                 // block Execute. Exceptions thrown on that thread are not caught by the
                 // surrounding try, which covers only this method's own thread.
@@ -126,12 +133,8 @@
                                 foreach (var TClient in PlusEnvironment.GetGame().GetClientManager().GetClients.ToList())
                                 {
                                     if (TClient == null || TClient.GetHabbo() == null || TClient.GetRoleplay() == null) continue;
-                                    // By operator precedence this reads (mod_tool and
-                                    // StaffLaborando) or VIPRank > 1, so on-duty moderators and
-                                    // any VIP rank above 1 are spared; arrested and dead players
-                                    // are skipped on the next line.
-                                    if (TClient.GetHabbo().GetPermissions().HasRight("mod_tool") && TClient.GetRoleplay().StaffLaborando || TClient.GetHabbo().VIPRank > 1) continue;
-                                    else if (TClient.GetRoleplay().Arrestado || TClient.GetRoleplay().Muerto) continue;
+                                    // The same test picks who gets the shelter warnings.
+                                    if (!AfectaBomba(TClient)) continue;
 
                                     // Players in Juego.SalaHospital survive, are told why, and are
                                     // not counted in BombaMuertes.
@@ -258,5 +261,49 @@
                 FinalizarTiempo();
             }
         }
+
+        /// <summary>
+        /// Tells whether the blast can kill this player, leaving aside the room they are in. The
+        /// client must have a Habbo and a roleplay profile.
+        /// </summary>
+        private static bool AfectaBomba(GameClient TClient)
+        {
+            // By operator precedence this reads (mod_tool and StaffLaborando) or VIPRank > 1, so
+            // on-duty moderators and any VIP rank above 1 are spared.
+            if (TClient.GetHabbo().GetPermissions().HasRight("mod_tool") && TClient.GetRoleplay().StaffLaborando || TClient.GetHabbo().VIPRank > 1) return false;
+            return !TClient.GetRoleplay().Arrestado && !TClient.GetRoleplay().Muerto;
+        }
+
+        /// <summary>
+        /// Radios the message to the staff able to deal with the bomb.
+        /// </summary>
+        private static void AvisarEquipo(string Mensaje)
+        {
+            foreach (var TClient in PlusEnvironment.GetGame().GetClientManager().GetClients.ToList())
+            {
+                if (TClient == null || TClient.GetHabbo() == null || TClient.GetRoleplay() == null) continue;
+                // A recipient must be a paramedic employee or hold the comandos_empresas right,
+                // and in either case must be currently working (Trabajando).
+                if (!Juego.EmpleoPermiso(TClient, "paramedico") && !TClient.GetHabbo().GetPermissions().HasRight("comandos_empresas")) continue;
+                else if (!TClient.GetRoleplay().Trabajando) continue;
+
+                TClient.SendWhisper(Mensaje, 30);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message to every player the blast would kill where they are now. Players
+        /// already in Juego.SalaHospital are left out.
+        /// </summary>
+        private static void AvisarRefugio(string Mensaje)
+        {
+            foreach (var TClient in PlusEnvironment.GetGame().GetClientManager().GetClients.ToList())
+            {
+                if (TClient == null || TClient.GetHabbo() == null || TClient.GetRoleplay() == null) continue;
+                if (!AfectaBomba(TClient) || TClient.GetHabbo().CurrentRoomId == Juego.SalaHospital) continue;
+
+                TClient.SendWhisper(Mensaje, 1);
+            }
+        }
     }
 }
